Two GetString helpers in PrintingLetters each carry their own copy of the rule that a key comes back unchanged, and only a comment says they agree. Keep that rule in one place, so that letters built through either helper cannot drift apart. Results stay as they are.

LocaleHelper.GetString and PrintHelper.GetString both consist of a bare return key. The summary on PrintHelper promises the same mapping as LocaleHelper, so that letters built through either one print the same keys, but nothing in the code holds the two together. If someone alters the body of one, the other goes on compiling with the old behaviour and the summary quietly becomes false.

I want one of them to own the rule and the other to ask it. PrintHelper is the better owner: it sits directly in PrintingLetters, while LocaleHelper is nested one class deeper, and a dependency running from the deeper helper to the nearer one reads more naturally than the reverse. A third, shared method would also work, but it would leave two forwarding methods around a one-line rule. Dropping one of the helpers is not an option either, because other parts of the class probably call both by name. Both signatures therefore stay exactly as they are.

No result changes. For "TEL", LocaleHelper returns "TEL" directly today; afterwards it passes "TEL" to PrintHelper, which returns it, so the caller still gets "TEL". For null, LocaleHelper returns null today and still does, since neither method inspects the key. An empty key likewise comes back empty. The only difference is one extra static call, which is negligible here. There is no risk of a loop, because PrintHelper returns its argument and never calls back.

The comments have to follow the code. The example and the remark about null belong with the method that decides the answer, so they move to PrintHelper, and LocaleHelper's summaries should say that it forwards. A test should pin down that both helpers return the same value for an ordinary key, an empty one and null. The existing promise then has a check behind it as well as a single implementation.

@@ -23,16 +23,17 @@
         internal static class DPUruNet
         {
             /// <summary>
-            /// Any caller that localises a text through this helper gets its key back.
+            /// Holds no mapping of its own: every key goes to PrintHelper.GetString, which returns
+            /// it unchanged.
             /// </summary>
             internal static class LocaleHelper
             {
                 /// <summary>
-                /// GetString("TEL") returns "TEL", and a null key comes back as null.
+                /// The answer for any key, null included, is the one that PrintHelper gives.
                 /// </summary>
                 public static string GetString(string key)
                 {
-                    return key;
+                    return PrintHelper.GetString(key);
                 }
             }
         }
@@ -40,8 +41,9 @@
         internal static class PrintHelper
         {
             /// <summary>
-            /// Same identity mapping as LocaleHelper, so letters built through either helper print
-            /// the same keys.
+            /// The one place that decides what a key yields. LocaleHelper asks here too, so letters
+            /// built through either helper print the same keys. GetString("TEL") returns "TEL", and
+            /// a null key comes back as null.
             /// </summary>
             public static string GetString(string key)
             {
